The friend menu gives its scene no way to make a choice unavailable. Once the entry animation ends, all three buttons accept touches, and touch comes back on after every selection even if the scene is still busy acting on it. The scene should be able to block a single button, or the whole menu for a while, and lift either block again at any time. A blocked button must play no enter sound and report nothing to the delegate. Lifting the menu-wide block must leave individually blocked buttons blocked. Menus that never use this behave as today.

The menu is a small phase machine, and touch is controlled by its phases alone. When the entry animation is over, ANIM_IN calls EnableTouchCheck(true, true) and moves to ON_00. An off edge in ON_00 calls EnableTouchCheck(false, true) and moves to ANIM_TOUCH. When the touched button is waiting again, touch goes back on with the same literal true. Nothing outside the phases has a say in any of this.

That leaves the scene with two gaps. It cannot say that one choice makes no sense right now, and it cannot hold the menu while it works on the previous choice. The second gap is the more awkward one, because ANIM_TOUCH switches touch on and enters ON_00 before the delegate branch runs. If the delegate starts something slow at that point, the menu is already accepting the next tap.

The scene could filter in its own delegate by ignoring an index it does not want. I don't like that, because by then the menu has already committed: as the header comment describes, the off edge disables touch, plays the enter sound and enters ANIM_TOUCH. The player would hear a confirmation for a choice that does nothing. The decision has to be made where the edge is read, so it belongs in this class.

I want two independent kinds of block, one flag per button and one flag for the whole menu. A single set of per-button flags would cover both only if the scene remembered which buttons were blocked before it blocked them all. With a separate menu flag, clearing it simply reveals whatever the per-button flags already say. A button is open when neither applies, and that one rule goes into IsOpenButton so every place asks the same question.

The per-button flags are sized in Awake from buttonCount, the same local that drives the loop creating the buttons, so the two cannot drift apart. A fresh bool array is all false, and the menu flag starts false too, so everything is open by default. One consequence is that a single button can only be blocked once Awake has run, since the button list it checks against is built there as well. The menu-wide flag is a plain field, so it can be set, but the code that turns it into a touch state also reads the array, so it needs Awake to have run too.

For the touch state itself I replace the two literal true arguments with HasOpenButton(). It returns true as soon as one button is open and false when the menu flag is set or all three are blocked. With nothing blocked it gives true, so the call in ANIM_IN and the one in ANIM_TOUCH receive exactly the arguments they receive now. The second argument stays true in both.

Switching off touch for the whole menu is not enough for a single blocked button, because the other two still need it. I could try to disable touch on the one child, but I don't know whether the button type supports that independently, and a later menu-wide enable would probably undo it. Filtering in the ON_00 scan is certain. The cost is that a blocked button probably still shows its own pressed animation when tapped, and giving it a dimmed look is a matter for the layout, which I leave alone.

In the scan I keep GetOffEdge() as the first operand and test IsOpenButton(i) second. The edge of a blocked button is then still read on every update and dropped. If reading an edge happens to clear it, putting the flag first would leave a stale edge waiting, and it would fire the moment the block is lifted. With this order every button is polled just as it is today.

Take button 1 with its own block set, tapped in ON_00. Under the present condition GetOffEdge() is true, so touch goes off, the phase becomes ANIM_TOUCH, the sound plays and the delegate receives index 1. Under the new condition the edge is true but IsOpenButton(1) is false, so the body is skipped and the phase stays ON_00. A tap on button 0 still gives true on both sides and runs the same body as before.

The second case is two edges in one update, say buttons 0 and 2. The comment above the loop says that scanning goes on unless OnEdgeFunc returns false, and that the last one found wins. If the delegate blocks the menu on receiving 0, today's equivalent would still report 2 and replace the touched button. Because openness is asked afresh for each i, button 2 now evaluates to false and 0 stands. Without a block both are still reported in order, so I extend that comment instead of rewriting it.

Blocks can change at any moment, so the setters must also bring touch into line while the menu is idle. They do that only in ON_00. During ANIM_IN touch must not come on early, and during ANIM_TOUCH it must stay off until the animation is finished; in both phases the recorded flag is picked up by the HasOpenButton() call at the end. If the delegate blocks the menu once ANIM_TOUCH has already moved to ON_00, the setter switches touch off at once.

I also call EnableTouchCheck from the setters only when the answer of HasOpenButton() really differs before and after. Blocking button 2 while 0 and 1 are open gives true both times, so a press in progress on another button is not disturbed by a redundant enable. Blocking the last open button goes from true to false and turns touch off; releasing any one of them turns it back on. Setting the same value twice does nothing further.

Indices outside the button range are ignored by the per-button setter, including negative ones, so a bad index cannot reach the flag array. The existing scene creates the menu and hands it a FriendMenuDelegate, and neither of those steps changes, so it keeps its present behaviour until it opts in. What still has to be checked on a device is how a button looks if the menu is blocked while a finger is down on it, since that depends on what EnableTouchCheck does to a held button.

Tests should pin down that a blocked button causes no phase change, no sound and no OnEdgeFunc call, while its neighbours still work. They should block the menu in each of ANIM_IN, ON_00 and ANIM_TOUCH and confirm that touch is off once ON_00 is reached, then release it and confirm touch returns. One case should block button 1, block and release the menu, and find button 1 still blocked. The last should raise edges on 0 and 2 together, with and without the delegate blocking on 0.

@@ -4,7 +4,9 @@
  * disables touch, plays the enter sound, enters ANIM_TOUCH and passes the button index to the
  * delegate's OnEdgeFunc. In ANIM_TOUCH it waits until the touched button is waiting again, then
  * re-enables touch and reports the same index through AnimeEndFunc. SetButtonInfo sets each
- * button's label image and optional count text.
+ * button's label image and optional count text. SetButtonLock blocks a single button and
+ * SetMenuLock blocks the whole menu. A blocked button is never selected, and touch is left off
+ * for as long as no button is open.
  */
 using System.Collections.Generic;
 using LanbeTix.Gfx;
@@ -20,6 +22,12 @@
 		private clQGuiButton m_TouchButton;
 
 		private int touch_button_index = -1;
+
+		// One flag per button, set through SetButtonLock.
+		private bool[] m_ButtonLock;
+
+		// Blocks every button at once without touching the flags in m_ButtonLock.
+		private bool m_MenuLock = false;
 
 		public int TouchIndex
 		{
@@ -43,6 +51,8 @@
 			this.m_Button = new List<clQGuiFriendMenuButton>();
 			// The button count must match the three child slot names added below.
 			int buttonCount = 3;
+			// Every button starts unlocked.
+			this.m_ButtonLock = new bool[buttonCount];
 			for (int i = 0; i < buttonCount; i++)
 			{
 				this.m_Button.Add(new clQGuiFriendMenuButton());
@@ -61,16 +71,20 @@
 					{
 						return;
 					}
-					this.EnableTouchCheck(true, true);
+					// A lock set during the entry animation takes effect here.
+					this.EnableTouchCheck(this.HasOpenButton(), true);
 					this.m_phase = clQGuiBase.emPhase.ON_00;
 					break;
 				case clQGuiBase.emPhase.ON_00:
 					// If OnEdgeFunc returns false, scanning stops. Otherwise later buttons with an
 					// edge are still checked and can replace m_TouchButton, so the last one found
-					// wins.
+					// wins. Locked buttons are passed over, also when OnEdgeFunc has locked them
+					// during this same scan.
 					for (int i = 0; i < this.m_Button.Count; i++)
 					{
-						if (this.m_Button[i].GetOffEdge())
+						// The edge is read first, so that the edge of a locked button is dropped
+						// now and not kept until the lock is released.
+						if (this.m_Button[i].GetOffEdge() && this.IsOpenButton(i))
 						{
 							this.EnableTouchCheck(false, true);
 							this.m_phase = clQGuiBase.emPhase.ANIM_TOUCH;
@@ -96,7 +110,8 @@
 					{
 						return;
 					}
-					this.EnableTouchCheck(true, true);
+					// A lock set while the button was animating takes effect here.
+					this.EnableTouchCheck(this.HasOpenButton(), true);
 					this.m_phase = clQGuiBase.emPhase.ON_00;
 					if (this.m_ButtonDelegate != null)
 					{
@@ -144,6 +159,61 @@
 			this.m_Button[index].ChangeTextImage(texUVList, this.uvMan.GetUVData(uvdata));
 		}
 
+		public void SetButtonLock(int index, bool is_lock)
+		{
+			// An index that belongs to no button is silently ignored.
+			if (index < 0 || index >= this.m_Button.Count)
+			{
+				return;
+			}
+			bool before = this.HasOpenButton();
+			this.m_ButtonLock[index] = is_lock;
+			this.UpdateTouchCheck(before);
+		}
+
+		public void SetMenuLock(bool is_lock)
+		{
+			// The flags in m_ButtonLock are kept, so a button locked on its own is still locked
+			// after the menu is released.
+			bool before = this.HasOpenButton();
+			this.m_MenuLock = is_lock;
+			this.UpdateTouchCheck(before);
+		}
+
+		private bool IsOpenButton(int index)
+		{
+			return !this.m_MenuLock && !this.m_ButtonLock[index];
+		}
+
+		private bool HasOpenButton()
+		{
+			for (int i = 0; i < this.m_ButtonLock.Length; i++)
+			{
+				if (this.IsOpenButton(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateTouchCheck(bool before)
+		{
+			// Outside ON_00 touch is off and must stay off. DoUpdate looks at the locks again when
+			// it moves to ON_00.
+			if (this.m_phase != clQGuiBase.emPhase.ON_00)
+			{
+				return;
+			}
+			// Touch is switched only on a real change, so a press on another button is not
+			// disturbed.
+			bool after = this.HasOpenButton();
+			if (after != before)
+			{
+				this.EnableTouchCheck(after, true);
+			}
+		}
+
 		public void SetDelegate(InputDelegate callback)
 		{
 			this.m_ButtonDelegate = callback;
